The five yes/no state queries of an air strike group that apply to one side only (IsInDefenderRange, IsFinishingDogfight, IsFinishingDefense, IsFinishingAirStrike and IsReturningAirStrike) each carry their own full copy of the same role test, loop and null check. They differ only in the role and in the question put to each formation, which is hard to spot, and a fix to one copy is easily missed in the others. Please remove this repetition so the shared rule exists once. Names, signatures and results must stay exactly as they are for callers.

I start from the five queries that are limited to one side. Each tests Role, walks AirFormations by index, skips a null entry, asks the formation one question and returns true on the first yes. If the role does not match, or no formation says yes, it returns false. Only two things vary between the bodies: the role constant, and the method called on the formation.

Those two things are exactly what a reader wants to know, and they are buried in ten lines of identical scaffolding per query. Four of the bodies test for Attacker and one, IsFinishingDefense, tests for Defender. That single difference matters a great deal, because a wrong role makes a query answer false forever, yet today it takes a line by line comparison to notice it.

The repetition is also a maintenance risk. The rule for null entries and the rule for the wrong side are written out five times. If someone later changes how an entry is skipped, or adds another query by copying a neighbour, nothing ties the copies together. No result is wrong at present, so this is purely about having one place that states the rule.

My plan is a private method, HasFormationInState, that takes the role the query is limited to and a condition on a formation. It holds the role test, the loop and the null check. Each query then becomes one return statement naming its role and its question. Read side by side, the lone Defender among the Attackers is obvious, and a further query of this kind costs one line of body.

I consider a smaller step, sharing only the role test and leaving the loops where they are. That would take away two lines per query and keep the larger part of the copy, including the null check, which is the piece most likely to drift. Going the other way, I could replace the five methods with one public query taking a state value, but PresentationAirStrike calls each of them by name, so that would push the cost onto the caller for no gain.

LINQ's Any with a condition would be shorter still, but I prefer the indexed loop. It is what these bodies already use, it takes the count once before the first step, and it creates no enumerator. PresentationAirStrike checks these queries to decide when a strike may move from one phase to the next, so they are probably polled every frame, and I do not want a tidy-up to add garbage there.

The same concern applies to the condition itself. Each lambda uses only its own parameter and captures neither this nor a local, so the C# compiler can keep one delegate and reuse it. A lambda that touched a field of the group would allocate on every call. I say so in the comment on the new method, since that is the sort of thing a later query could break without anyone noticing. What remains is one delegate call per formation, which is negligible for lists that are probably short.

For the type of the condition I take System.Predicate over PresentationAirFormation, since it says precisely what is meant: one formation in, a yes or no out. It is needed in a single signature, so I write it qualified there. The null comparison stays on a variable of the same static type as now, which matters if that type, or a base of it, defines its own equality operator. The comparison therefore binds to the same operator as before.

A concrete case: an Attacker group whose AirFormations holds a null, then a formation that is not in range, then one that is. Today IsInDefenderRange passes the role test, skips index 0, gets false at index 1 and returns true at index 2. With the shared method, Role equals the role passed in, so the early return is not taken, and the loop goes through the same three steps to the same true. The formations are asked in the same order, and none after the first yes is asked.

The opposite case is a Defender group holding one formation that would answer yes to IsInDefenderRange. Today the role test fails, the loop never runs and the answer is false. In the new form Role differs from Attacker, so the method returns false before it reads AirFormations at all. IsFinishingDefense on that same group passes Defender, so it does enter the loop and returns whatever the formation reports. An empty list gives false for either role, as it does now.

For callers nothing changes. The five methods stay internal, parameterless and bool, and the new one is private. PresentationAirStrike negates IsInDefenderRange while the strike is on its path, and uses IsFinishingAirStrike and IsReturningAirStrike in the bombing and return states, so a flipped default would either skip a phase or hold the strike in one. That is why I keep false as the answer for the wrong side and do not treat it as an error. The comments above IsInDefenderRange about null entries and defender groups also remain true.

A test should pin down the role attached to each query, because that is the one thing this rewrite could get wrong silently. For each of the five, a group of the right role with one formation in the state should give true, and the same formation in a group of the other role should give false. One more case with a null entry ahead of a matching formation covers the skip, and an empty list covers the fall-through. Whether PresentationAirFormation can be set up in such a state outside a running scene still has to be checked; if not, the side by side reading of the five return statements is the main safeguard.

@@ -188,30 +188,12 @@
 		/// </summary>
 		internal bool IsInDefenderRange()
 		{
-			if (Role == BattleGroupRoleType.Attacker)
-			{
-				for (int i = 0, count = AirFormations.Count; i < count; i++)
-				{
-					var airFormation = AirFormations[i];
-					if (airFormation != null && airFormation.IsInDefenderRange())
-						return true;
-				}
-			}
-			return false;
+			return HasFormationInState(BattleGroupRoleType.Attacker, formation => formation.IsInDefenderRange());
 		}
 
 		internal bool IsFinishingDogfight()
 		{
-			if (Role == BattleGroupRoleType.Attacker)
-			{
-				for (int i = 0, count = AirFormations.Count; i < count; i++)
-				{
-					var airFormation = AirFormations[i];
-					if (airFormation != null && airFormation.IsFinishingDogfight())
-						return true;
-				}
-			}
-			return false;
+			return HasFormationInState(BattleGroupRoleType.Attacker, formation => formation.IsFinishingDogfight());
 		}
 
 		/// <summary>
@@ -220,61 +202,54 @@
 		/// </summary>
 		internal bool IsFinishingDefense()
 		{
-			if (Role == BattleGroupRoleType.Defender)
-			{
-				for (int i = 0, count = AirFormations.Count; i < count; i++)
-				{
-					var airFormation = AirFormations[i];
-					if (airFormation != null && airFormation.IsFinishingDefense())
-						return true;
-				}
+			return HasFormationInState(BattleGroupRoleType.Defender, formation => formation.IsFinishingDefense());
+		}
+
+		internal bool IsFinishingAirStrike()
+		{
+			return HasFormationInState(BattleGroupRoleType.Attacker, formation => formation.IsFinishingAirStrike());
+		}
+		internal bool IsReturningAirStrike()
+		{
+			return HasFormationInState(BattleGroupRoleType.Attacker, formation => formation.IsReturningAirStrike());
+		}
+
+		/// <summary>
+		/// Forwards the frame update to each stored formation, with no role check.
+		/// </summary>
+		internal void OnUpdate()
+		{
+			for (int i = 0, count = AirFormations.Count; i < count; i++)
+			{
+				AirFormations[i].OnUpdate();
+			}
+		}
+		internal void OnLateUpdate()
+		{
+			for (int i = 0, count = AirFormations.Count; i < count; i++)
+			{
+				AirFormations[i].OnLateUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shared loop of the state queries limited to one side: false when Role is not the given
+		/// role, otherwise true on the first stored formation that is not null and meets the
+		/// condition. Pass a lambda that captures nothing, so that polling a query does not
+		/// allocate a delegate on every call.
+		/// </summary>
+		private bool HasFormationInState(BattleGroupRoleType role, System.Predicate<PresentationAirFormation> isInState)
+		{
+			if (Role != role)
+				return false;
+
+			for (int i = 0, count = AirFormations.Count; i < count; i++)
+			{
+				var airFormation = AirFormations[i];
+				if (airFormation != null && isInState(airFormation))
+					return true;
 			}
 			return false;
-		}
-
-		internal bool IsFinishingAirStrike()
-		{
-			if (Role == BattleGroupRoleType.Attacker)
-			{
-				for (int i = 0, count = AirFormations.Count; i < count; i++)
-				{
-					var airFormation = AirFormations[i];
-					if (airFormation != null && airFormation.IsFinishingAirStrike())
-						return true;
-				}
-			}
-			return false;
-		}
-		internal bool IsReturningAirStrike()
-		{
-			if (Role == BattleGroupRoleType.Attacker)
-			{
-				for (int i = 0, count = AirFormations.Count; i < count; i++)
-				{
-					var airFormation = AirFormations[i];
-					if (airFormation != null && airFormation.IsReturningAirStrike())
-						return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Forwards the frame update to each stored formation, with no role check.
-		/// </summary>
-		internal void OnUpdate()
-		{
-			for (int i = 0, count = AirFormations.Count; i < count; i++)
-			{
-				AirFormations[i].OnUpdate();
-			}
-		}
-		internal void OnLateUpdate()
-		{
-			for (int i = 0, count = AirFormations.Count; i < count; i++)
-			{
-				AirFormations[i].OnLateUpdate();
-			}
 		}
 	}
 }
